When a folder search is cancelled, the description and cancel button disappear, but the spinner and its caption stay pushed up as if both were still there, leaving an empty gap below. The cancelling state should sit in the same position as the ordinary retrieving display.

The retrieving display has two arrangements today. In adjustRetrieving, a search (m_iFileListApiMode is 2 and the folder type is 'd') puts picRetrieving at Top 10 and lblRetrieving at Top 100, which makes room for lblSearchCancelDescription and btnSearchCancel. Every other load uses 50 and 140 with those two controls hidden. btnSearchCancel_Click hides the same two controls and changes the caption to キャンセル中, but it never touches either Top, so the raised arrangement outlives the controls it was raised for.

Setting the two Top values inside the click handler would cure the symptom, but it would put a second copy of 50 and 140 next to the first, and the mismatch exists precisely because position and visibility are set separately. I prefer one small private method that takes the caption and whether cancelling is on offer, and derives both positions and both Visible values from that one flag. All three states then go through it, and a raised spinner without its button can no longer come about by these paths.

Take a search in mode 2 on a 'd' folder. It opens with 検索中 at 10 and 100 with the button showing, both under the present lines and the new ones. After a press on cancel, the present lines give キャンセル中 still at 10 and 100 with nothing beneath; the new ones give キャンセル中 at 50 and 140. A load in mode 1 shows 取得中 at 50 and 140 either way.

The cancellation flag is still set after the display is updated, so how the search stops is unaffected. A later search has to raise the controls again, and it does, because adjustRetrieving always writes both positions. A test should pin the Top of both controls and the visibility of the button and description in each of the three states, and also check a search started after a cancelled one.

@@ -763,28 +763,27 @@
 		{
 			if (2 == m_iFileListApiMode && 'd' == Module1.getFolderType(m_p_cFileListFileData))
 			{
-				picRetrieving.Top = 10;
-				lblRetrieving.Top = 100;
-				lblRetrieving.Text = "検索中";
-				lblSearchCancelDescription.Visible = true;
-				btnSearchCancel.Visible = true;
-			}
-			else
-			{
-				picRetrieving.Top = 50;
-				lblRetrieving.Top = 140;
-				lblRetrieving.Text = "取得中";
-				lblSearchCancelDescription.Visible = false;
-				btnSearchCancel.Visible = false;
+				layoutRetrieving("検索中", true);
+			}
+			else
+			{
+				layoutRetrieving("取得中", false);
 			}
 		}
 
 		public void btnSearchCancel_Click(object sender, EventArgs e)
 		{
-			lblRetrieving.Text = "キャンセル中";
-			lblSearchCancelDescription.Visible = false;
-			btnSearchCancel.Visible = false;
+			layoutRetrieving("キャンセル中", false);
 			m_bSearchSyncOwnerMemberFolderCancellationPending = true;
+		}
+
+		private void layoutRetrieving(string p_sText, bool p_bCancellable)
+		{
+			picRetrieving.Top = p_bCancellable ? 10 : 50;
+			lblRetrieving.Top = p_bCancellable ? 100 : 140;
+			lblRetrieving.Text = p_sText;
+			lblSearchCancelDescription.Visible = p_bCancellable;
+			btnSearchCancel.Visible = p_bCancellable;
 		}
 
 		public void bwCancelCopy()
